The ranking tab tests only check one direction: opening the friend tab and then moving to the server tab. Nothing checks that the server tab takes the highlight away from the friend tab, or that going back to the friend tab brings back its highlight and full friend list. A tab that sticks, or a list that stays empty after switching back, would pass today. Please add coverage for switching from the server ranking back to the friend ranking, including which highlight is shown and which grid holds rows on each screen. Keep the existing checks as they are.

The existing tab test runs one session: it waits, clicks `RankMediator/friendmail`, shows the whole of `RankMediator`, then clicks `RankMediator/systemmail` and shows only `RankMediator/containgroup`. On the friend screen it checks three things. The friend names match `GameSession.Ranked(true)`, `choosemail` shows `tab_choose` and `schoosemail` is blank, and the server grid has no rows. On the server screen it checks only the first eight server names. It never looks at the highlights after the switch to the server tab, and it never switches back. So the return path from the server tab to the friend tab has no coverage at all. A stuck highlight or a friend list that fails to refill would go unnoticed.

I want a second tab test that goes friend, server, friend and shows the full `RankMediator` after each of the last two clicks. Then both screens carry the highlight sprites and both grids. Showing only `containgroup` for the server screen, as the existing test does, would not work here. `choosemail` and `schoosemail` sit directly under `RankMediator`, so that narrower show would probably not print them.

With two full shows the screens can no longer be told apart by `LastIndexOf` on a distinct header. Both start with the line `RankMediator (0, 0)`. The scrolling test already solves this. It collects the indices of every line equal to `RankMediator (0, 0)` into `shows`, then cuts the output into one slice per index, each running to the next index or to the end. That logic is inline. I lift it into a private static helper that takes the output and the header line, and the scrolling test calls it with the same header. Its results do not change. For an output of `RankMediator (0, 0)`, `a`, `RankMediator (0, 0)`, `b`, `c`, the inline code gives `shows` = [0, 2] and screens [`RankMediator (0, 0)`, `a`] and [`RankMediator (0, 0)`, `b`, `c`]. The helper gives exactly the same slices because it is the same two expressions. The comment that explained the cutting moves onto the helper's summary, so the comment stays true.

I considered copying the slicing into the new test instead, or splitting on a second `LastIndexOf`. Copying duplicates a dense one-liner that is easy to get subtly wrong. `LastIndexOf` only works for two screens with distinct headers, and here the headers are identical. A shared helper is the smaller and clearer choice, and it serves the new test directly.

The friend grid path `RankMediator/containgroup/friendmail/friendmaillist/friendmailgrid` now appears in both tab tests. I give it a private constant beside `Button`, documented the same way. The existing test's friend-name check then reads from that constant. It is the same string, so the check does not change or loosen.

The new test asserts several things on the server screen. `schoosemail` shows `tab_choose` and `choosemail` is blank. The server grid lists the first eight names of `GameSession.Ranked()`, matching what the existing test expects after the same click. The friend grid is empty. On the friend screen after returning, `choosemail` is back to `tab_choose`, `schoosemail` is blank, and the friend grid names equal `GameSession.Ranked(true)` in order. The server grid is again empty. The claim that a hidden grid prints no rows rests on the existing check that the server grid is empty on the friend screen. I expect the friend grid behaves the same way on the server screen, but that symmetry is probably true rather than certain. It is worth running against the game before relying on it.

I also assert that exactly two screens are found. If a show were dropped or the header text changed, indexing `screens[1]` would otherwise fail with an out-of-range error instead of a clear count mismatch. The header `RankMediator (0, 0)` should only come from a show of the whole mediator. The scrolling test already depends on that.

Edge cases: the friend list may hold more or fewer rows than eight. I compare against the whole of `Ranked(true)`, as the existing friend check does, not a fixed count. The server check keeps `Take(8)` because the visible grid holds that many rows on the opening page. This is consistent with the scrolling test, which sees ranks 1 to 8 after returning to the top. Each click is followed by `wait 1` before the show, as in the existing test, so the tab switch has time to settle.

Nothing that other files reference changes. `Button`, `Drags` and `Ranks` keep their names and bodies, and both existing tests keep every assertion they make today.

@@ -13,6 +13,11 @@
     /// </summary>
     private const string Button = RankingScreenTests.Grid + "/severrankcomponent3/friendmail";
 
+    /// <summary>
+    /// The grid that lists friend rankings under the friend tab.
+    /// </summary>
+    private const string FriendGrid = "RankMediator/containgroup/friendmail/friendmaillist/friendmailgrid";
+
     private static IEnumerable<string> Drags(int count, int dy)
     {
         // Each drag moves dy on y only and then waits half a second, giving two commands per drag.
@@ -22,6 +27,16 @@
     private static int[] Ranks(List<string> rows)
     {
         return rows.Select(r => int.Parse(r.Split(' ')[0])).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the output into one screen per line equal to header, each running from that header
+    /// line to the next header or to the end.
+    /// </summary>
+    private static string[][] Screens(string[] output, string header)
+    {
+        int[] shows = output.Select((l, i) => l == header ? i : -1).Where(i => i >= 0).ToArray();
+        return shows.Select((s, k) => output.Skip(s).Take((k + 1 < shows.Length ? shows[k + 1] : output.Length) - s).ToArray()).ToArray();
     }
 
     [Fact]
@@ -37,10 +52,8 @@
         commands.Add("show RankMediator");
         string[] output = GameSession.Run(commands.ToArray());
 
-        int[] shows = output.Select((l, i) => l == "RankMediator (0, 0)" ? i : -1).Where(i => i >= 0).ToArray();
-        // Cuts the output into one screen per show of RankMediator, each running from its header
-        // line to the next header or to the end.
-        string[][] screens = shows.Select((s, k) => output.Skip(s).Take((k + 1 < shows.Length ? shows[k + 1] : output.Length) - s).ToArray()).ToArray();
+        // One screen per show of RankMediator.
+        string[][] screens = Screens(output, "RankMediator (0, 0)");
         List<string[]> ranked = GameSession.Ranked();
 
         // One drag of 200 brings rank 9 into view.
@@ -65,11 +78,31 @@
         int second = System.Array.LastIndexOf(output, "RankMediator/containgroup (0, 0)");
         string[] friendScreen = output.Take(second).ToArray(), serverScreen = output.Skip(second).ToArray();
         List<string[]> friends = GameSession.Ranked(true);
-        Assert.Equal(friends.Select(f => f[1]), RankingScreenTests.Rows(friendScreen, "RankMediator/containgroup/friendmail/friendmaillist/friendmailgrid").Select(r => r.Split(' ')[1]));
+        Assert.Equal(friends.Select(f => f[1]), RankingScreenTests.Rows(friendScreen, FriendGrid).Select(r => r.Split(' ')[1]));
         Assert.Equal("tab_choose", GameSession.Shown(friendScreen, "RankMediator/choosemail"));
         // The friend tab's highlight shows tab_choose while the server tab's highlight is blank.
         Assert.Equal("", GameSession.Shown(friendScreen, "RankMediator/schoosemail"));
         Assert.Empty(RankingScreenTests.Rows(friendScreen, RankingScreenTests.Grid));
         Assert.Equal(GameSession.Ranked().Take(8).Select(f => f[1]), RankingScreenTests.Rows(serverScreen, RankingScreenTests.Grid).Select(r => r.Split(' ')[1]));
     }
+
+    [Fact]
+    public void TabsSwitchBackFromServerToFriendRanking()
+    {
+        string[] output = GameSession.Run("wait 1", "click RankMediator/friendmail", "wait 1", "click RankMediator/systemmail", "wait 1", "show RankMediator", "click RankMediator/friendmail", "wait 1", "show RankMediator");
+        string[][] screens = Screens(output, "RankMediator (0, 0)");
+        List<string[]> friends = GameSession.Ranked(true);
+
+        Assert.Equal(2, screens.Length);
+        // The server tab takes the highlight and the server rows, leaving the friend grid empty.
+        Assert.Equal("tab_choose", GameSession.Shown(screens[0], "RankMediator/schoosemail"));
+        Assert.Equal("", GameSession.Shown(screens[0], "RankMediator/choosemail"));
+        Assert.Equal(GameSession.Ranked().Take(8).Select(f => f[1]), RankingScreenTests.Rows(screens[0], RankingScreenTests.Grid).Select(r => r.Split(' ')[1]));
+        Assert.Empty(RankingScreenTests.Rows(screens[0], FriendGrid));
+        // Going back to the friend tab restores its highlight and its full list.
+        Assert.Equal("tab_choose", GameSession.Shown(screens[1], "RankMediator/choosemail"));
+        Assert.Equal("", GameSession.Shown(screens[1], "RankMediator/schoosemail"));
+        Assert.Equal(friends.Select(f => f[1]), RankingScreenTests.Rows(screens[1], FriendGrid).Select(r => r.Split(' ')[1]));
+        Assert.Empty(RankingScreenTests.Rows(screens[1], RankingScreenTests.Grid));
+    }
 }
